The progress bar on a star chronicle cell is unreliable for percentage chronicles. When the target is not a whole percent, the bar can look full while the done label stays hidden, and a target under one percent gives a meaningless bar. The progress line also shows only the current percentage, whereas count chronicles show current and target. Make the bar follow the exact target, let it be full when the chronicle counts as done, and show percentage progress as current/target, such as 45.5%/80%. Count text and union lists must stay as they are.

The cell fills its progress line and slider in one of two ways, depending on bean.type. For type 2, rate and targetValue are stored in hundredths of a percent, so rate is divided by 100f while targetValue is divided by the integer 100 and put in an int called tar. For every other type, rate is divided by targetValue as a float. The done label is decided separately, by comparing the raw rate with the raw targetValue.

The trouble comes from that integer division. It throws away the fractional part of the target before the slider value is worked out, while the done check keeps it. The bar and the label on the same cell therefore measure progress against two different targets whenever targetValue is not a multiple of 100.

Take a type 2 chronicle with targetValue 8050 and rate 8000. Today tar becomes 80, curVal is 80, and the slider is set to 80 / 80, which is 1. The done check compares 8000 with 8050 and hides the label, so the player sees a full bar on an unfinished task. Dividing the stored numbers directly gives 8000 / 8050, roughly 0.994, and the label stays hidden, so the two agree.

Small targets are worse. With targetValue 50, meaning half a percent, tar is 0. A rate of 20 then gives 0.2 divided by zero, which is infinity in float arithmetic, and a rate of 0 gives NaN. Neither is a sensible thing to hand to a Slider. With the raw quotient the same inputs give 0.4 and 0.

The simplest cure would be to turn tar into a float and divide by 100f. That repairs both examples, but it keeps two slider formulas for what is really one calculation. Since rate and targetValue share a unit in every type, the hundredths cancel out, and a single quotient serves both. The type then matters only for the text, which is where the unit is actually visible. I prefer that split: one helper for the ratio, one for the text.

I also want the bar and the label to rest on the same decision, so the comparison of rate with targetValue moves into a small isFinished helper that both use. A finished chronicle returns a ratio of 1 straight away. This covers a targetValue of 0 too: any rate from 0 up already counts as finished under the existing comparison, so the division is never reached for it. A rate past the target, say 12 of 10, currently sends 1.2 to the slider; it will send 1. The existing numbers imply a slider range of 0 to 1, in which case that looks the same, but the range is set on the prefab and is worth checking.

The text is the one deliberate change in wording. A count chronicle prints something like 3/10 after the label, while a percentage one prints only 45.5%, leaving the goal out of the progress line. With rate 4550 and targetValue 8000 the line will end in 45.5%/80%, and with targetValue 8050 it will end in 45.5%/80.5%. That second form matters, because the exact target is what the bar now follows. Count chronicles keep the same concatenation, so 3 of 10 still reads 3/10 and still sets the slider to 0.3.

Moving the done label into its own displayStatus method, called from displayView after displayProgress, makes the order plain. At present the label is handled at the bottom of displayProgress, with a comment explaining that it may re-show something hidden earlier. The label belongs to both kinds of cell, not to progress bars alone, so it reads better as a third step next to the description and the progress.

That also exposes a redundant call. The branch for an empty union list hides ui_taskStatus, yet the done check always sets the label's active state afterwards, either way. The earlier call never decides the outcome, so it can go, and the fallback text from language entry 10316 stays where it is. A cell with no unions whose rate has reached the target still ends with the label shown, exactly as it does now, because the final comparison has not changed.

For callers nothing moves. ChronicleView creates a StarCellComp and calls DoStart with a game object and an info entry, and neither that signature nor displayView's changes. All the new members are private. The value 2 gets a named constant with a comment stating the unit, since the text helper would otherwise compare against a bare number with its explanation elsewhere.

One thing to look at on screen is width. The percentage line becomes longer, and the Text component probably has room because count chronicles already print two values, but a pair such as 45.55%/80.25% is longer than most counts. Number formatting is the same float-to-string conversion already used for the current percentage, so whole targets print without a trailing decimal and both halves of the line follow one format.

A test should pin the pairs where the old and new behaviour part: type 2 with 8000 of 8050 must stay below 1 with the label hidden, 8050 of 8050 must give 1 with the label shown, and 20 of 50 must give 0.4. A target of 0 with rate 0 must give 1 and show the label. Alongside those, 4550 of 8000 should keep its slider value of about 0.57 while the text gains the target, 3 of 10 should be untouched in both text and slider, and an empty union list should be checked once below its target and once at it.

@@ -1,8 +1,10 @@
 /*
  * Fills one star chronicle cell from a PlanetInfo: the chronicle bean looked up by its cId
  * supplies the name, target text and target value, and the cell shows either a progress bar or a
- * list of finishing unions, plus a done label once the rate reaches the target. Clicking the cell
- * hands the stored PlanetInfo to ChronicleCtr.onClickChronicleInfo.
+ * list of finishing unions, plus a done label once the rate reaches the target. The bar and the
+ * label share that check, so a finished chronicle always has a full bar, and the progress text
+ * gives both the current value and the target. Clicking the cell hands the stored PlanetInfo to
+ * ChronicleCtr.onClickChronicleInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public Text ui_taskStatus;
     public Slider ui_ProgressSlider;
     private Message.PlanetInfo curPlantInfo;
+    // Chronicles of this bean.type store rate and targetValue in hundredths of a percent; all
+    // other types store plain counts.
+    private const int PERCENT_TYPE = 2;
 
     public void DoStart (GameObject go, Message.PlanetInfo plantInfo)
     {
@@ -37,6 +42,7 @@
         t_chronicleBean bean = BeanFactory.getChronicleBean(info.baseInfo.cId);
         displayDes (bean);
         displayProgress (bean);
+        displayStatus (bean);
     }
 
     private void displayDes(t_chronicleBean bean){
@@ -59,22 +65,8 @@
             ui_finishUnion.gameObject.SetActive (false);
             ui_finishTitle.gameObject.SetActive (false);
         
-            float curVal = 0;
-            // Type 2 stores rate and target in hundredths: rate 4550 with targetValue 8000 shows
-            // 45.5% and sets the slider to 45.5 / 80 ≈ 0.57; tar uses integer division, so
-            // fractional hundredths are dropped.
-            if (bean.type == 2) {
-                curVal = curPlantInfo.baseInfo.rate / 100f;
-                int tar = bean.targetValue / 100;
-                ui_curProgress.text = BeanFactory.getLanguageContent (10312)+": "+curVal+"%";
-                ui_ProgressSlider.value = curVal / (float)tar;
-            } else {
-                // Other types show a raw count, e.g. rate 3 of target 10 prints 3/10 and sets the
-                // slider to 0.3.
-                curVal = curPlantInfo.baseInfo.rate / (float)bean.targetValue;
-                ui_curProgress.text = BeanFactory.getLanguageContent (10312)+": "+curPlantInfo.baseInfo.rate + "/" + bean.targetValue;
-                ui_ProgressSlider.value = curVal;
-            }
+            ui_curProgress.text = BeanFactory.getLanguageContent (10312) + ": " + getProgressText (bean);
+            ui_ProgressSlider.value = getProgressRatio (bean);
         } else {
             ui_curProgress.gameObject.SetActive (false);
             ui_ProgressSlider.gameObject.SetActive (false);
@@ -85,7 +77,6 @@
             // With no unions a fallback text is shown; otherwise union names are joined one per
             // line with no trailing newline.
             if (curPlantInfo.baseInfo.targetAndUnionList == null || curPlantInfo.baseInfo.targetAndUnionList.list.Count <= 0) {
-                ui_taskStatus.gameObject.SetActive (false);
                 ui_finishUnion.text = BeanFactory.getLanguageContent (10316);
             } else {
                 ui_finishUnion.text = "";
@@ -97,10 +88,12 @@
                 }
             }
         }
+    }
 
-        // This check runs after both branches, so it can re-show the status label hidden above
-        // once the rate has reached targetValue.
-        if (curPlantInfo.baseInfo.rate >= bean.targetValue) {
+    // The done label applies to progress bar cells and union list cells alike, and its visibility
+    // is decided only here.
+    private void displayStatus(t_chronicleBean bean){
+        if (isFinished (bean)) {
             ui_taskStatus.gameObject.SetActive (true);
             ui_taskStatus.text = BeanFactory.getLanguageContent(10315);
         } else {
@@ -111,4 +104,32 @@
     private void onClickBtn(){
         ChronicleCtr.instance.onClickChronicleInfo (curPlantInfo);
     }
+
+    // rate and targetValue share one unit within a type, so the raw values can be compared.
+    private bool isFinished(t_chronicleBean bean){
+        return curPlantInfo.baseInfo.rate >= bean.targetValue;
+    }
+
+    // Slider value for the current rate. The shared unit cancels out, so no type needs converting:
+    // 4550 of 8000 gives about 0.57 and 3 of 10 gives 0.3. A finished chronicle always gives 1,
+    // which also keeps a targetValue of 0 out of the division.
+    private float getProgressRatio(t_chronicleBean bean){
+        if (isFinished (bean)) {
+            return 1f;
+        }
+        return curPlantInfo.baseInfo.rate / (float)bean.targetValue;
+    }
+
+    // Current value and target, e.g. 45.5%/80% for a percentage chronicle and 3/10 for a count.
+    private string getProgressText(t_chronicleBean bean){
+        if (bean.type == PERCENT_TYPE) {
+            return formatPercent (curPlantInfo.baseInfo.rate) + "/" + formatPercent (bean.targetValue);
+        }
+        return curPlantInfo.baseInfo.rate + "/" + bean.targetValue;
+    }
+
+    // Turns hundredths of a percent into text, e.g. 8050 into 80.5%.
+    private string formatPercent(float hundredths){
+        return (hundredths / 100f) + "%";
+    }
 }
